When the landed word is deleted, the wheel is redrawn at once around a rotation that belonged to the old word count, so nothing lines up with the top any more, and the next spin jumps back to zero before it moves. The remaining words should glide together to close the gap, ending with one of them at the top, and each spin should carry on from where the wheel rests. A freshly loaded wheel should start upright. Deleting during a spin should do nothing, and loading or clearing words during one should stop it without announcing a result.

The wheel has two pieces of state that have to agree: how far the transform is turned, and where each word sits on it. Today they agree only on an unturned wheel, or from the moment a spin lands until the next redraw. DeleteWord removes the word and calls DrawWheel, which destroys everything and lays the remaining words out from zero with a new pieceAngle, while the transform stays turned by the angle that suited the old count.

Four words make this concrete. They sit at 0, 90, 180 and 270 degrees clockwise, and landing on index 1 leaves the wheel turned by 90 after its full turns. Deleting that word puts the remaining three at 0, 120 and 240 in the wheel's own space, but the top still looks at 90. The nearest word is 30 degrees off, and every separator and every word but the first has changed place in a single frame.

The next Spin then hides the mismatch by setting localEulerAngles to zero before the tween starts. That is a visible jump, and it happens on every spin that starts from a turned wheel, not just after a deletion. It exists because targetAngle is worked out as if the wheel always started at zero and the first word always sat at zero.

So the root cause is that the layout has no notion of where it begins. I give it one: _firstAngle is the clockwise angle of the first word, and SlotAngle turns a slot number into an angle from that start and the current word count. A half slot gives the separator that follows a word, which keeps the present rule that lines fall midway between words. On a fresh wheel _firstAngle is zero, so four words still get 0, 90, 180 and 270 and their lines still get 45, 135, 225 and 315.

With that in place, deletion becomes a matter of choosing a new start. The top is looking at the deleted word's angle, so I keep that angle occupied: the word that inherits the deleted index moves there, and the others spread evenly around it. In the four-word case the start becomes 90 minus 120, which is -30, and the three words end at -30, 90 and 210. The one at 90 is under the top without the wheel turning at all.

Deleting the last word in the list needs no special case. With four words and index 3 the rest angle is 270, the new start is 270 minus 360, which is -90, and the first word ends at -90, the same direction as 270. It simply travels one old step backwards, from 0 to -90. When the only word goes, CloseGap returns before dividing by an empty list, and the spin button is disabled by the branch that already follows.

I considered turning the wheel instead and keeping the words laid out from zero. That would put a second tween on the same rotation that Spin drives, and a spin started straight after a deletion would have to wait or fight it. Moving the words inside the wheel leaves the rotation to Spin alone, so the two can overlap. Spin aims at the final layout because SlotAngle already describes it, and closeDuration defaults to 0.4 seconds against a 4 second spin, so the glide is long over by the landing. Someone who tunes the two fields the other way round would see the words settle after the wheel stops, which is odd to look at but still ends correctly.

The words cannot be tweened by position, because a straight line between two points on the rim cuts across the wheel. I tween the angle and let PlaceWord set both rotation and position from it, so a word stays at wordDistance throughout. That is why a Slice remembers its current wordAngle, which also lets an interrupted glide resume from where it had got to. Separators only rotate, so DOLocalRotate is enough for them; their moves stay below half a turn, and the shortest route is the right one.

Each Slice pairs a word with the line after it. Removing both leaves the line before the deleted word to separate its two new neighbours, so the surviving lines have sensible destinations. In the example the lines at 45, 225 and 315 go to 30, 150 and 270. The existing objects survive a deletion instead of being recreated. The panel controller walks the children of both parents itself, and whatever it does there probably suits surviving objects as well as new ones, but if it destroys them that should be checked against a glide still in progress.

For the spin, I read the transform's present angle and add five turns plus the forward distance to the chosen word, using Mathf.Repeat to keep that distance within one turn. Resting at 90 with the three words above and choosing index 2, the target is 90 + 1800 + 120 = 2010, which is 210 after whole turns, exactly where that word sits. The present lines would jump to zero and aim at 2040 for the same choice. From an upright new wheel with six words and index 2, both give 1920. Choosing the word already at the top can come out as nearly six turns rather than five through rounding, which is harmless.

Overlapping calls need a decision, since the target angle now depends on the layout staying put. Today the spin's completion stores the index picked at the start, whatever the list holds by then, so a list that shrank in the meantime leaves _landedIndex naming the wrong word or none, and a later RemoveAt can be out of range. Deleting mid-spin would remove the previous result while the wheel is heading for a new one, so I ignore it until the spin ends.

Loading or clearing words is different, because the caller is replacing the content and the running spin no longer means anything. StopSpin kills that tween, so no word is written and the OnSpinEnd callback is not called, and it frees _isSpinning so the new wheel can be spun at once. I hold the tween in a field rather than killing everything on the transform, since some panel animation could be using the same transform. If the panel controller relies on that callback to re-enable its buttons, it should be checked that it also does so when it loads new data.

DrawWheel is now only for a fresh fill, so it is the right place to reset both _firstAngle and the rotation. The first word therefore appears at the top immediately after GetData, rather than wherever the previous set happened to leave the wheel. ClearPieces kills any glide before destroying the objects it moves, using the component as the tween target so the spin is not touched by it.

Tests should pin the geometry. Starting from four words and landing on index 1, the three left should settle at -30, 90 and 210 with the wheel's rotation unchanged, and the same check for index 3 covers the wrap. After any later spin the turned angle should match the chosen word's angle modulo 360, including when Spin is called in the same frame as DeleteWord. Two more cases are worth having: a delete during a spin leaves the words alone, and GetData during a spin never fires the callback for the old one.

@@ -1,9 +1,9 @@
 /*
- * Shows a wheel of words from a LetterDataSO and spins it to a random word. GetData and DeleteWord
- * rebuild the pieces and separator lines from the _words list. Spin animates with DOTween; on
+ * Shows a wheel of words from a LetterDataSO and spins it to a random word. GetData rebuilds the
+ * pieces and separator lines from the _words list. Spin animates with DOTween; on
  * completion it records the landed index, writes the word's hyphen-separated parts into the
  * HeceCarkiPanelController instance's texts, and calls the OnSpinEnd callback. DeleteWord removes
- * only the last landed word, and ClearData empties everything.
+ * only the last landed word and glides the others together, and ClearData empties everything.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,17 +20,34 @@
         public Transform wheelPiecesParent;
         [SerializeField] private float spinDuration = 4f;
         [SerializeField] private float wordDistance = 150f;
+        [SerializeField] private float closeDuration = 0.4f;
+
+        /// <summary>
+        /// A word on the wheel together with the separator that follows it clockwise.
+        /// </summary>
+        private class Slice
+        {
+            public Transform word;
+            public Transform line;
+            public float wordAngle;
+        }
 
         private List<string> _words = new List<string>();
+        private List<Slice> _slices = new List<Slice>();
+        /// <summary>
+        /// Clockwise angle of the first word, measured from the wheel's own top.
+        /// </summary>
+        private float _firstAngle;
         private UnityAction _onSpinEnd;
         /// <summary>
-        /// -1 means no word has landed since the last rebuild, and DeleteWord then does nothing.
+        /// -1 means no word has landed since the last fill or delete, and DeleteWord then does nothing.
         /// </summary>
         private int _landedIndex = -1;
         /// <summary>
-        /// Blocks new spins until the current tween completes.
+        /// Blocks new spins and deletes until the current tween completes or is stopped.
         /// </summary>
         private bool _isSpinning;
+        private Tween _spinTween;
 
         public void GetData(LetterDataSO data)
         {
@@ -40,6 +57,7 @@
             {
                 AddWords(data.ucHeceliCark);
             }
+            StopSpin();
             _landedIndex = -1;
             DrawWheel();
         }
@@ -58,33 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// Whole slots are words; a half slot is the separator after the word.
+        /// </summary>
+        private float SlotAngle(float slot)
+        {
+            return _firstAngle + slot * 360f / _words.Count;
+        }
+
         private void DrawWheel()
         {
             ClearPieces();
-            // With no words this is infinite, but the loop does not run, so the wheel is only
-            // cleared.
-            float pieceAngle = 360f / _words.Count;
+            _firstAngle = 0f;
+            transform.localEulerAngles = Vector3.zero;
             for (int i = 0; i < _words.Count; i++)
             {
                 GameObject piece = new GameObject(_words[i].Replace("-", ""));
                 piece.AddComponent<TextMeshProUGUI>().text = piece.name;
                 piece.transform.SetParent(wheelPiecesParent, false);
-                piece.transform.localEulerAngles = new Vector3(0, 0, -i * pieceAngle);
                 // Word i sits i pieces clockwise from the top at wordDistance; with 4 words they
                 // land at 0, 90, 180 and 270 degrees.
-                piece.transform.localPosition = new Vector3(Mathf.Sin(i * pieceAngle * Mathf.Deg2Rad), Mathf.Cos(i * pieceAngle * Mathf.Deg2Rad), 0) * wordDistance;
+                Slice slice = new Slice { word = piece.transform };
+                PlaceWord(slice, SlotAngle(i));
 
                 GameObject line = new GameObject("Line");
                 line.AddComponent<Image>();
                 line.transform.SetParent(linesParent, false);
                 // Separators fall halfway between words, at 45, 135, 225 and 315 degrees for 4
                 // words.
-                line.transform.localEulerAngles = new Vector3(0, 0, -(i + 0.5f) * pieceAngle);
+                line.transform.localEulerAngles = new Vector3(0, 0, -SlotAngle(i + 0.5f));
+                slice.line = line.transform;
+                _slices.Add(slice);
             }
         }
 
         private void ClearPieces()
         {
+            // Gliding tweens carry this component as their target; the spin does not.
+            DOTween.Kill(this);
+            _slices.Clear();
             foreach (Transform piece in wheelPiecesParent)
             {
                 Destroy(piece.gameObject);
@@ -93,6 +123,13 @@
             {
                 Destroy(line.gameObject);
             }
+        }
+
+        private void PlaceWord(Slice slice, float angle)
+        {
+            slice.wordAngle = angle;
+            slice.word.localEulerAngles = new Vector3(0, 0, -angle);
+            slice.word.localPosition = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0) * wordDistance;
         }
 
         public void OnSpinEnd(UnityAction action)
@@ -108,12 +145,11 @@
             }
             _isSpinning = true;
             int index = Random.Range(0, _words.Count);
-            // Five full turns plus index pieces: 6 words and index 2 give 1800 + 120 = 1920
-            // degrees, and FastBeyond360 lets the tween keep the extra turns.
-            float targetAngle = 360f * 5 + index * 360f / _words.Count;
-            // Resets so each spin starts from zero.
-            transform.localEulerAngles = Vector3.zero;
-            transform.DOLocalRotate(new Vector3(0, 0, targetAngle), spinDuration, RotateMode.FastBeyond360).OnComplete(() =>
+            // Five full turns plus the way on to the word: resting at 120 degrees, a word at 300
+            // gives 120 + 1800 + 180 = 2100, and FastBeyond360 lets the tween keep the extra turns.
+            float startAngle = transform.localEulerAngles.z;
+            float targetAngle = startAngle + 360f * 5 + Mathf.Repeat(SlotAngle(index) - startAngle, 360f);
+            _spinTween = transform.DOLocalRotate(new Vector3(0, 0, targetAngle), spinDuration, RotateMode.FastBeyond360).OnComplete(() =>
             {
                 _isSpinning = false;
                 _landedIndex = index;
@@ -123,6 +159,18 @@
             });
         }
 
+        /// <summary>
+        /// Drops a running spin without writing a word or calling the OnSpinEnd callback.
+        /// </summary>
+        private void StopSpin()
+        {
+            if (_isSpinning)
+            {
+                _spinTween.Kill();
+                _isSpinning = false;
+            }
+        }
+
         private void WriteWord(string[] heceler)
         {
             TextMeshProUGUI[] wordTexts = HeceCarkiPanelController.instance.wordTexts;
@@ -134,13 +182,17 @@
 
         public void DeleteWord()
         {
-            if (_landedIndex < 0)
+            if (_isSpinning || _landedIndex < 0)
             {
                 return;
             }
+            float restAngle = SlotAngle(_landedIndex);
+            Destroy(_slices[_landedIndex].word.gameObject);
+            Destroy(_slices[_landedIndex].line.gameObject);
+            _slices.RemoveAt(_landedIndex);
             _words.RemoveAt(_landedIndex);
+            CloseGap(_landedIndex, restAngle);
             _landedIndex = -1;
-            DrawWheel();
             WriteWord(new string[0]);
             if (_words.Count == 0)
             {
@@ -148,8 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Glides the remaining words to even spacing, with one of them ending at restAngle.
+        /// </summary>
+        private void CloseGap(int index, float restAngle)
+        {
+            DOTween.Kill(this);
+            if (_words.Count == 0)
+            {
+                return;
+            }
+            // Deleting word 1 of 4 at 90 degrees leaves three words at -30, 90 and 210. After the
+            // last word is deleted, the first one ends a full turn below restAngle.
+            _firstAngle = restAngle - index * 360f / _words.Count;
+            for (int i = 0; i < _slices.Count; i++)
+            {
+                Slice slice = _slices[i];
+                // The angle is tweened, not the position, so words follow the rim.
+                DOTween.To(() => slice.wordAngle, angle => PlaceWord(slice, angle), SlotAngle(i), closeDuration).SetTarget(this);
+                slice.line.DOLocalRotate(new Vector3(0, 0, -SlotAngle(i + 0.5f)), closeDuration).SetTarget(this);
+            }
+        }
+
         public void ClearData()
         {
+            StopSpin();
             _words.Clear();
             _landedIndex = -1;
             ClearPieces();
